The dialog for copying a partition (przegroda) cannot be resized. The list of partitions stays at a fixed 776×300 pixels even when a building has dozens of rooms. The five copy checkboxes also sit loose under the list, so it is hard to tell which ones choose elements to copy and which ones change how the copy is made.

The window should be resizable, with the list taking up any extra space. The "ukryj identyczne" option and the copy options should stay pinned just above the OK/Anuluj strip. The options should be shown in two clearly captioned groups: the elements to copy, and the copy options.

Callers that read the checkboxes and the list must keep working unchanged.

Today the form is laid out entirely with absolute coordinates on a FixedToolWindow. The ListView LV_Przegrody sits at (12, 12) with a size of 776×300 and no anchor. CHB_UkryjIdentyczne sits at y = 318. The three "kopiuj" checkboxes are stacked at x = 12 on y = 340, 362 and 384. The two "opcja" checkboxes are at x = 380 on y = 340 and 362. All of them are added straight to the form's Controls. Only P_OKanuluj adapts to size: it is docked to the bottom and carries a Resize handler, which probably re-centres the OK and Anuluj buttons.

Because the border style is FixedToolWindow, the user cannot enlarge the window. The list shows roughly a dozen rows at 300 pixels, and a project with many rooms and partitions forces constant scrolling. The six columns add up to 750 pixels, which nearly fills the 776-pixel list, so widening would also give the Przegroda and Rodzaj text more room to be read.

The second weakness is visual grouping. The left stack of checkboxes chooses what to carry over: the partition's linear bridges, the openings, and the openings' linear bridges. The right pair changes how the copy is made: mirror the neighbourhood, and reverse the layer order. Nothing on screen separates these two kinds of choice, and the right column starts at the same height as the left one with no caption. Grouping them in captioned frames is the natural fix for a dialog whose whole job is to offer these choices.

I want both problems solved in the layout itself. I do not want code in the form class that moves controls around. The WinForms anchoring model does exactly what is needed. LV_Przegrody gets Top|Bottom|Left|Right, so it absorbs any growth in both directions. CHB_UkryjIdentyczne gets Bottom|Left, so it stays just under the list. The two new GroupBoxes are anchored to the bottom. The options group is also anchored Right, so it stretches with the window and the long "odwzoruj sąsiedztwo" caption never gets clipped. P_OKanuluj keeps its Dock = Bottom and its existing Paint and Resize handlers. I leave the panel alone apart from its TabIndex.

I considered a TableLayoutPanel or a SplitContainer instead. They would add another nesting level for a layout that has only one growing element, and a splitter between the list and the options has no purpose here. Anchors keep the code in the same designer style as the rest of the file.

The groups take over the area the loose checkboxes used, stretched to y = 418 and x = 788. GB_Elementy goes at (12, 340) with a size of 350×78, holding the three "kopiuj" checkboxes at (8, 16), (8, 36) and (8, 56), each 330×18. GB_Opcje goes at (372, 340) with a size of 416×78, holding the two option checkboxes at (8, 16) and (8, 36). They keep their original width of 400, so the long caption still fits. Both groups end at y = 418, leaving five pixels above the panel, which starts at 423. The group captions are "Elementy do skopiowania" and "Opcje kopiowania", in the same Polish as the rest of the dialog. The checkbox texts themselves stay as they are.

The form switches to SizableToolWindow, which keeps the slim tool-window title bar the dialog already uses. To stop the window from being shrunk until the groups collide with the list, I set a MinimumSize of 816×420. The width is about the designed 800-pixel client width plus borders, so the two groups never get narrower than planned. A height of 420 still leaves the list well over 200 pixels tall. StartPosition, AcceptButton, CancelButton and the font stay exactly as they are.

Here is one example. At the default client size of 800×460, the new layout looks the same as the old one, apart from the group frames: the list at 776×300, "ukryj identyczne" at y = 318, and the options starting at y = 340. Now suppose the user drags the window 200 pixels taller and 100 pixels wider. Today that is impossible. With the anchors, the list becomes 876×500, CHB_UkryjIdentyczne moves to y = 518, and both groups move to y = 540. GB_Opcje grows to 516 pixels wide. The docked panel follows the bottom edge, and its Resize handler probably re-centres OK and Anuluj as before.

Tab order has to stay logical. The checkboxes move into containers, so their TabIndex becomes relative to their group: 0, 1, 2 in GB_Elementy and 0, 1 in GB_Opcje. GB_Elementy takes TabIndex 2, GB_Opcje takes 3, and P_OKanuluj drops from 7 to 4. The effective tab sequence is still list, ukryj, MLP, otwory, MLO, sąsiedztwo, odwróć, then the buttons, which is the same order the old indices 0 to 9 produced. The GroupBoxes get TabStop = false, so they do not take focus themselves.

Callers must be unaffected. The controller creates the form, sets CHB_UkryjIdentyczne.Checked, and reads the Enabled and Checked of the other five CHB_* fields, plus LV_Przegrody.SelectedIndices and SelectedItems. Every one of these fields keeps its name, type and internal access. Only the parent container changes, so all of those lines compile and behave as today.

Enabled is the one subtle point. The checkboxes start Enabled = false, and the form class probably enables them when a row is selected. A child's Enabled property reads false when its parent is disabled. The new GroupBoxes are always enabled, so the value the controller reads is still just the checkbox's own state.

Construction order matters for layout performance and correctness. The GroupBoxes are created together with the other controls. They are suspended alongside P_OKanuluj before properties are set, and resumed with ResumeLayout(false) before the panel and the form resume, mirroring how P_OKanuluj is already handled. The form's Controls list loses the five direct checkbox adds and gains the two groups. The panel is still added last, so docking still claims the bottom strip first.

The new fields GB_Elementy and GB_Opcje are private, like P_OKanuluj. Nothing outside the form needs them, and keeping them private avoids widening the surface callers can touch.

For verification, a UI test or a manual check should confirm several things. Opening the dialog shows the same geometry as before, plus the two captioned frames. Enlarging the window grows only the list, and the checkboxes stay glued above the buttons. Shrinking stops at the minimum size without overlap. Tabbing from the list visits the controls in the old order. After selecting a partition and ticking options, the controller still reads exactly the same Checked and Enabled values and the same selected row.

@@ -23,6 +23,8 @@
             this.CHB_KopiujMLO = new System.Windows.Forms.CheckBox();
             this.CHB_OpcjaOdwzorujSasiedztwo = new System.Windows.Forms.CheckBox();
             this.CHB_OpcjaOdwrocKolejnoscWarstw = new System.Windows.Forms.CheckBox();
+            this.GB_Elementy = new System.Windows.Forms.GroupBox();
+            this.GB_Opcje = new System.Windows.Forms.GroupBox();
             this.P_OKanuluj = new System.Windows.Forms.Panel();
             this.B_OK = new System.Windows.Forms.Button();
             this.B_Anuluj = new System.Windows.Forms.Button();
@@ -32,6 +34,8 @@
             this.CH_Rodzaj = new System.Windows.Forms.ColumnHeader();
             this.CH_WspU = new System.Windows.Forms.ColumnHeader();
             this.CH_Powierzchnia = new System.Windows.Forms.ColumnHeader();
+            this.GB_Elementy.SuspendLayout();
+            this.GB_Opcje.SuspendLayout();
             this.P_OKanuluj.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -44,6 +48,9 @@
             this.CH_Rodzaj,
             this.CH_WspU,
             this.CH_Powierzchnia});
+            this.LV_Przegrody.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.LV_Przegrody.Location = new System.Drawing.Point(12, 12);
             this.LV_Przegrody.Name = "LV_Przegrody";
             this.LV_Przegrody.Size = new System.Drawing.Size(776, 300);
@@ -60,6 +67,7 @@
             // 
             // CHB_UkryjIdentyczne
             // 
+            this.CHB_UkryjIdentyczne.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.CHB_UkryjIdentyczne.Location = new System.Drawing.Point(12, 318);
             this.CHB_UkryjIdentyczne.Name = "CHB_UkryjIdentyczne";
             this.CHB_UkryjIdentyczne.Size = new System.Drawing.Size(300, 18);
@@ -70,53 +78,79 @@
             // 
             // CHB_KopiujMLP
             // 
-            this.CHB_KopiujMLP.Location = new System.Drawing.Point(12, 340);
+            this.CHB_KopiujMLP.Location = new System.Drawing.Point(8, 16);
             this.CHB_KopiujMLP.Name = "CHB_KopiujMLP";
-            this.CHB_KopiujMLP.Size = new System.Drawing.Size(300, 18);
-            this.CHB_KopiujMLP.TabIndex = 2;
+            this.CHB_KopiujMLP.Size = new System.Drawing.Size(330, 18);
+            this.CHB_KopiujMLP.TabIndex = 0;
             this.CHB_KopiujMLP.Text = "kopiuj mostki liniowe przegrody";
             this.CHB_KopiujMLP.Enabled = false;
             this.CHB_KopiujMLP.UseVisualStyleBackColor = true;
             // 
             // CHB_KopiujOtwory
             // 
-            this.CHB_KopiujOtwory.Location = new System.Drawing.Point(12, 362);
+            this.CHB_KopiujOtwory.Location = new System.Drawing.Point(8, 36);
             this.CHB_KopiujOtwory.Name = "CHB_KopiujOtwory";
-            this.CHB_KopiujOtwory.Size = new System.Drawing.Size(300, 18);
-            this.CHB_KopiujOtwory.TabIndex = 3;
+            this.CHB_KopiujOtwory.Size = new System.Drawing.Size(330, 18);
+            this.CHB_KopiujOtwory.TabIndex = 1;
             this.CHB_KopiujOtwory.Text = "kopiuj otwory";
             this.CHB_KopiujOtwory.Enabled = false;
             this.CHB_KopiujOtwory.UseVisualStyleBackColor = true;
             // 
             // CHB_KopiujMLO
             // 
-            this.CHB_KopiujMLO.Location = new System.Drawing.Point(12, 384);
+            this.CHB_KopiujMLO.Location = new System.Drawing.Point(8, 56);
             this.CHB_KopiujMLO.Name = "CHB_KopiujMLO";
-            this.CHB_KopiujMLO.Size = new System.Drawing.Size(300, 18);
-            this.CHB_KopiujMLO.TabIndex = 4;
+            this.CHB_KopiujMLO.Size = new System.Drawing.Size(330, 18);
+            this.CHB_KopiujMLO.TabIndex = 2;
             this.CHB_KopiujMLO.Text = "kopiuj mostki liniowe otworów";
             this.CHB_KopiujMLO.Enabled = false;
             this.CHB_KopiujMLO.UseVisualStyleBackColor = true;
             // 
             // CHB_OpcjaOdwzorujSasiedztwo
             // 
-            this.CHB_OpcjaOdwzorujSasiedztwo.Location = new System.Drawing.Point(380, 340);
+            this.CHB_OpcjaOdwzorujSasiedztwo.Location = new System.Drawing.Point(8, 16);
             this.CHB_OpcjaOdwzorujSasiedztwo.Name = "CHB_OpcjaOdwzorujSasiedztwo";
             this.CHB_OpcjaOdwzorujSasiedztwo.Size = new System.Drawing.Size(400, 18);
-            this.CHB_OpcjaOdwzorujSasiedztwo.TabIndex = 5;
+            this.CHB_OpcjaOdwzorujSasiedztwo.TabIndex = 0;
             this.CHB_OpcjaOdwzorujSasiedztwo.Text = "odwzoruj sąsiedztwo (przegroda od strony kopiowanego pomieszczenia)";
             this.CHB_OpcjaOdwzorujSasiedztwo.Enabled = false;
             this.CHB_OpcjaOdwzorujSasiedztwo.UseVisualStyleBackColor = true;
             // 
             // CHB_OpcjaOdwrocKolejnoscWarstw
             // 
-            this.CHB_OpcjaOdwrocKolejnoscWarstw.Location = new System.Drawing.Point(380, 362);
+            this.CHB_OpcjaOdwrocKolejnoscWarstw.Location = new System.Drawing.Point(8, 36);
             this.CHB_OpcjaOdwrocKolejnoscWarstw.Name = "CHB_OpcjaOdwrocKolejnoscWarstw";
             this.CHB_OpcjaOdwrocKolejnoscWarstw.Size = new System.Drawing.Size(400, 18);
-            this.CHB_OpcjaOdwrocKolejnoscWarstw.TabIndex = 6;
+            this.CHB_OpcjaOdwrocKolejnoscWarstw.TabIndex = 1;
             this.CHB_OpcjaOdwrocKolejnoscWarstw.Text = "odwróć kolejność warstw";
             this.CHB_OpcjaOdwrocKolejnoscWarstw.Enabled = false;
             this.CHB_OpcjaOdwrocKolejnoscWarstw.UseVisualStyleBackColor = true;
+            // 
+            // GB_Elementy
+            // 
+            this.GB_Elementy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.GB_Elementy.Controls.Add(this.CHB_KopiujMLP);
+            this.GB_Elementy.Controls.Add(this.CHB_KopiujOtwory);
+            this.GB_Elementy.Controls.Add(this.CHB_KopiujMLO);
+            this.GB_Elementy.Location = new System.Drawing.Point(12, 340);
+            this.GB_Elementy.Name = "GB_Elementy";
+            this.GB_Elementy.Size = new System.Drawing.Size(350, 78);
+            this.GB_Elementy.TabIndex = 2;
+            this.GB_Elementy.TabStop = false;
+            this.GB_Elementy.Text = "Elementy do skopiowania";
+            // 
+            // GB_Opcje
+            // 
+            this.GB_Opcje.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.GB_Opcje.Controls.Add(this.CHB_OpcjaOdwzorujSasiedztwo);
+            this.GB_Opcje.Controls.Add(this.CHB_OpcjaOdwrocKolejnoscWarstw);
+            this.GB_Opcje.Location = new System.Drawing.Point(372, 340);
+            this.GB_Opcje.Name = "GB_Opcje";
+            this.GB_Opcje.Size = new System.Drawing.Size(416, 78);
+            this.GB_Opcje.TabIndex = 3;
+            this.GB_Opcje.TabStop = false;
+            this.GB_Opcje.Text = "Opcje kopiowania";
             // 
             // P_OKanuluj
             // 
@@ -125,7 +159,7 @@
             this.P_OKanuluj.Location = new System.Drawing.Point(0, 423);
             this.P_OKanuluj.Name = "P_OKanuluj";
             this.P_OKanuluj.Size = new System.Drawing.Size(800, 37);
-            this.P_OKanuluj.TabIndex = 7;
+            this.P_OKanuluj.TabIndex = 4;
             this.P_OKanuluj.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.P_OKanuluj.Paint += new System.Windows.Forms.PaintEventHandler(this.P_OKanuluj_Paint);
             this.P_OKanuluj.Resize += new System.EventHandler(this.P_OKanuluj_Resize);
@@ -194,17 +228,17 @@
             this.ClientSize = new System.Drawing.Size(800, 460);
             this.Controls.Add(this.LV_Przegrody);
             this.Controls.Add(this.CHB_UkryjIdentyczne);
-            this.Controls.Add(this.CHB_KopiujMLP);
-            this.Controls.Add(this.CHB_KopiujOtwory);
-            this.Controls.Add(this.CHB_KopiujMLO);
-            this.Controls.Add(this.CHB_OpcjaOdwzorujSasiedztwo);
-            this.Controls.Add(this.CHB_OpcjaOdwrocKolejnoscWarstw);
+            this.Controls.Add(this.GB_Elementy);
+            this.Controls.Add(this.GB_Opcje);
             this.Controls.Add(this.P_OKanuluj);
             this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+            this.MinimumSize = new System.Drawing.Size(816, 420);
             this.Name = "FormularzKopiaPrzegrody";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "CERTO - kopia przegrody";
+            this.GB_Elementy.ResumeLayout(false);
+            this.GB_Opcje.ResumeLayout(false);
             this.P_OKanuluj.ResumeLayout(false);
             this.P_OKanuluj.PerformLayout();
             this.ResumeLayout(false);
@@ -218,6 +252,8 @@
         internal System.Windows.Forms.CheckBox CHB_KopiujMLO;
         internal System.Windows.Forms.CheckBox CHB_OpcjaOdwzorujSasiedztwo;
         internal System.Windows.Forms.CheckBox CHB_OpcjaOdwrocKolejnoscWarstw;
+        private System.Windows.Forms.GroupBox GB_Elementy;
+        private System.Windows.Forms.GroupBox GB_Opcje;
         private System.Windows.Forms.Panel P_OKanuluj;
         internal System.Windows.Forms.Button B_OK;
         private System.Windows.Forms.Button B_Anuluj;
